The process manager tests only ever build an order with a single duty user, and each handover test moves the process just one step. Nothing checks that an order with several duty users gets one process per user, and that receiving, recording or completing one of them leaves the others alone. Nothing checks that repeated handovers form a proper chain either. We want both covered: separate per-user processes on a shared order, and a handover chain of more than one step that completing then closes off, so regressions in that linking are caught.

Every test starts with AssignAsync. It creates a single user named "wang", creates an order, adds that user as the only duty user in `_unit`, and returns the one process with `Assert.Single`. The tests then drive that process through receiving, recording, handing over and back, and completing and closing. That single-user shape is the whole gap. The manager works per process id on an order: `ReceiveOrderAsync`, `ProcessOrderAsync` and `GetTranformationsAsync` all take the order id and the process id. Yet no test has a second process on the same order that could be touched by mistake.

If receiving marked every handover on the order viewed, the current tests would still pass. The same is true if completing one process closed its neighbours, or if the default receive text picked up the wrong user name. With one process per order, "this process" and "every process on the order" cannot be told apart.

The handover test has a similar blind spot. It hands over once with `TransformAsync` and hands back once with `UpdateCurrentProcessorAsync`. So the chain it checks is at most three links long, and the second step goes through a different method. Two `TransformAsync` calls in a row are never made. That means nothing pins down that the second call links to the handover the first call created, rather than to the initial one, or that `PreviousProcessor` follows the current processor along the chain. The completing test closes a chain of length one only, so the closing handover's `LastTransformationId` is only ever checked against the very first handover.

My plan is to generalise the helper rather than write a second, parallel one. AssignAsync gets a `params string[]` overload that creates one user per name, all in the shared `_unit`, adds them all as duty users in one `AddDutyUsers` call, and returns their processes in the order of the names. The users go into a new `_handlers` list, and `_handler` stays the first of them, so every existing test keeps using `_handler` unchanged.

The parameterless AssignAsync remains and simply calls the new overload with "wang". It then applies `Assert.Single` to the result, so the existing tests get exactly what they got before. The overload also asserts that the repository returns as many processes as there are names. For one name this is the same check `Assert.Single` made on the repository list before, so nothing is loosened.

Matching each process to its user is the delicate part. I do not want the helper to rely on `GetListAsync` returning processes in insertion order, so I match each process to its user by `CurrentProcessor`. I use `Assert.Single` with a predicate, which also fails if two processes ever claim the same processor. I deliberately do not use `GetProcessAsync` inside the helper. The completing test asserts `Assert.Same(process, GetProcessAsync(...))`, and if the helper itself produced the process through that lookup, the assertion would become a tautology. The new multi-user test makes the same lookup check for the second user instead, which sharpens it.

The first new test assigns "wang" and "li". It asserts that the two processes are distinct and that the lookup by li's id and the unit returns li's held process. Then it receives only the first process. Under the current behaviour described in the first test, receiving marks the initial handover viewed and moves the process to InProgress. The new test pins the other side: li's single handover is still not viewed, and li's process is still Todo.

Then li receives her own process. The record text must name li, so it should be "【li】接收了工单！", while the first test keeps checking "【wang】接收了工单！". The order then holds two records under `GetListbyOrderAsync`, one receive per process. Finally the first process is completed. The second must stay InProgress, and its handover must still be unended.

I assert Todo for the process that is not yet received because that is the waiting state a freshly handed-over process has in the existing handover test, and a fresh assignment that nobody has received is the same situation. If the manager ever uses a different initial state, that is exactly the kind of thing this test should surface.

The second new test receives, then calls `TransformAsync` twice, to `next` and then to `last`, each with a fresh unit. It expects three handovers in creation order. The first handover is linked from the initial one and the second from the first. The second runs from `next` to `last` and is neither ended nor viewed. The first handover instance it replaced is now ended and viewed, the same rule the existing test states for `UpdateCurrentProcessorAsync`. The process ends up with `last` as its current processor. The test then completes the process. The closing handover must be the fourth entry and link to the second handover's id, and the second handover must now be ended. This checks that completion closes whatever is currently open, not just the first link.

A worked example shows the difference. Under the current tests, with one user, the list after one handover is two long: the initial one ended and viewed, and the new one pointing back to it. That is true whether or not chaining works past one step. Under the new test, with handovers to `next` then `last`, the list is three long. `list[2].LastTransformationId` must equal `list[1].Id`, `list[2].PreviousProcessor` must equal `next`, and after completing, `list[3].LastTransformationId` must equal `list[2].Id`. A manager that always linked to the first handover would give `list[0].Id` in both places and fail.

Edge cases to keep in mind: `LastTransformationId` and `NextProcessor` are nullable, and the existing tests compare them through `.Value`, so I do the same inside tuple comparisons to keep the tuple element types equal. Handover instances held by the test reflect later changes, as the existing test relies on when it checks `handover.Ended` after handing back, so reading `first.Ended` after the second call is consistent with that. The file comment changes to say that orders may have several duty users, that AssignAsync fills `_handlers` too, and how processes are matched to users. The `_unit` summary changes because the unit is now shared by several duty users and more than one lookup.

@@ -1,9 +1,11 @@
 /*
- * Tests the order process manager through one order with one duty user: receiving and recording
- * work, handing the process to another processor and back, and completing and closing it.
- * AssignAsync must run first in every test, because it fills the _order and _handler fields that
- * the calls and assertions use. Handovers are read back with GetTranformationsAsync in creation
- * order. Repository reads return the same process instance the tests hold.
+ * Tests the order process manager through orders with one or more duty users in one unit:
+ * receiving and recording work, handing the process to other processors and back, and completing
+ * and closing it. AssignAsync must run first in every test, because it fills the _order, _handlers
+ * and _handler fields that the calls and assertions use; _handler is the first duty user. Each
+ * duty user's process is found by its current processor. Handovers are read back with
+ * GetTranformationsAsync in creation order. Repository reads return the same process instance the
+ * tests hold.
  */
 using Jalrinix.AbpExtensions.Users;
 using Jalrinix.WorkOrder.Orders;
@@ -17,10 +19,11 @@
     public class OrderProcessManagerTests : WorkOrderTestBase
     {
         /// <summary>
-        /// One unit is shared by the duty user and by the process lookup in the completing test.
+        /// One unit is shared by all duty users and by the process lookups.
         /// </summary>
         private readonly Guid _unit = Guid.NewGuid();
         private Order _order;
+        private List<JalrizoUser> _handlers;
         private JalrizoUser _handler;
 
         private IOrderProcessManager Manager => Get<IOrderProcessManager>();
@@ -28,12 +31,26 @@
         /// <summary>
         /// An order with one duty user, whose process is returned.
         /// </summary>
-        private async Task<OrderProcess> AssignAsync()
+        private async Task<OrderProcess> AssignAsync() => Assert.Single(await AssignAsync("wang"));
+
+        /// <summary>
+        /// An order with one duty user per name, all in the same unit. The processes are returned in
+        /// the order of the names, each matched to its user by the current processor.
+        /// </summary>
+        private async Task<List<OrderProcess>> AssignAsync(params string[] userNames)
         {
-            _handler = await AddUserAsync("wang");
+            _handlers = new List<JalrizoUser>();
+            foreach (var name in userNames)
+            {
+                _handlers.Add(await AddUserAsync(name));
+            }
+            _handler = _handlers[0];
             _order = await Get<IOrderManager>().CreateAsync(new Order(Guid.NewGuid(), null, "pump"));
-            await Get<IOrderManager>().AddDutyUsers(_order, new List<WithUserId> { new(_handler.Id, _unit) { UserName = "wang" } });
-            return Assert.Single(await Get<IOrderProcessRepository>().GetListAsync(_order.Id));
+            await Get<IOrderManager>().AddDutyUsers(_order,
+                _handlers.Select((user, i) => new WithUserId(user.Id, _unit) { UserName = userNames[i] }).ToList());
+            var processes = await Get<IOrderProcessRepository>().GetListAsync(_order.Id);
+            Assert.Equal(_handlers.Count, processes.Count);
+            return _handlers.Select(user => Assert.Single(processes, p => p.CurrentProcessor == user.Id)).ToList();
         }
 
         [Fact]
@@ -91,6 +108,35 @@
         }
 
         [Fact]
+        public async Task Handing_over_twice_chains_the_handovers_and_completing_closes_the_last()
+        {
+            var process = await AssignAsync();
+            await Manager.ReceiveOrderAsync(_order.Id, process.Id, _handler.Id);
+            var next = Guid.NewGuid();
+            var last = Guid.NewGuid();
+
+            // Each handover links to the one before it and runs from the current processor onwards.
+            var first = await Manager.TransformAsync(process, next, Guid.NewGuid());
+            var second = await Manager.TransformAsync(process, last, Guid.NewGuid());
+
+            var list = await Manager.GetTranformationsAsync(_order.Id, process.Id);
+            Assert.Equal(3, list.Count);
+            Assert.Equal((list[0].Id, list[1].Id), (first.LastTransformationId.Value, second.LastTransformationId.Value));
+            Assert.Equal((next, last, false, false), (second.PreviousProcessor, second.NextProcessor.Value, second.Ended, second.Viewed));
+            // The handover the second one replaces is ended and viewed.
+            Assert.True(first.Ended && first.Viewed);
+            Assert.Equal(last, process.CurrentProcessor.Value);
+
+            // Completing ends the last open handover and links the closing one to it.
+            await Manager.CompleteOrderProcessAsync(process);
+
+            list = await Manager.GetTranformationsAsync(_order.Id, process.Id);
+            Assert.Equal(4, list.Count);
+            Assert.True(second.Ended);
+            Assert.Equal((second.Id, (Guid?)null), (list[3].LastTransformationId.Value, list[3].NextProcessor));
+        }
+
+        [Fact]
         public async Task Completing_adds_a_closing_handover_and_closing_sets_the_status()
         {
             var process = await AssignAsync();
@@ -110,5 +156,33 @@
             await Manager.CloseOrderProcessAsync(process);
             Assert.Equal(ProcessStatus.Closed, (await Get<IOrderProcessRepository>().GetAsync(_order.Id, process.Id)).ProcessStatus);
         }
+
+        [Fact]
+        public async Task Each_duty_user_has_an_own_process_that_work_on_another_does_not_touch()
+        {
+            var processes = await AssignAsync("wang", "li");
+            var (first, second) = (processes[0], processes[1]);
+
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Same(second, await Manager.GetProcessAsync(_order.Id, _handlers[1].Id, _unit));
+
+            // Receiving the first process leaves the handover and status of the second as they were.
+            await Manager.ReceiveOrderAsync(_order.Id, first.Id, _handler.Id);
+
+            Assert.True(Assert.Single(await Manager.GetTranformationsAsync(_order.Id, first.Id)).Viewed);
+            Assert.False(Assert.Single(await Manager.GetTranformationsAsync(_order.Id, second.Id)).Viewed);
+            Assert.Equal(ProcessStatus.Todo, (await Get<IOrderProcessRepository>().GetAsync(_order.Id, second.Id)).ProcessStatus);
+
+            // The default receive text names the user of that process, and records are counted per order.
+            var received = await Manager.ReceiveOrderAsync(_order.Id, second.Id, _handlers[1].Id);
+            Assert.Equal("【li】接收了工单！", received.ProcessInfo);
+            Assert.Equal(2, (await Get<IOrderProcessRecordRepository>().GetListbyOrderAsync(_order.Id)).Count);
+
+            // Completing the first process leaves the second in progress with its handover open.
+            await Manager.CompleteOrderProcessAsync(first);
+
+            Assert.Equal(ProcessStatus.InProgress, (await Get<IOrderProcessRepository>().GetAsync(_order.Id, second.Id)).ProcessStatus);
+            Assert.False(Assert.Single(await Manager.GetTranformationsAsync(_order.Id, second.Id)).Ended);
+        }
     }
 }
